Color model tuning in `CompressionOptions` is only available while the struct is being constructed. Code that already holds adjusted options and then needs another color model must build a new value and copy its own settings across by hand, and any setting it forgets falls back to the default. Make it possible to retune existing options for a different color model. Filter, Level, Density and Channels, and the Flags bit that depends on the model, should end up as a fresh construction would give them. All other settings must survive. Construction itself must give the same results as today.

The constructor does two jobs in one body. It first gives every field a default, and then it switches on the `ColorModel` to adjust a few of them: `Density`, `Filter`, `Level`, `Channels` and bit 1 of `Flags`. The second job has no entry point of its own, so the only way to get the tuning for a model is to run the first job as well.

That matters because callers do change options after construction. `BinaryImageWriter`, for example, sets `PreserveMetadata` and `Sharpness` on its options. If such code later needs the tuning for another model, constructing again puts `Sharpness` back to 80, and every other assignment is lost too. The caller would have to remember which fields it had touched, and nothing would warn it about one it missed.

I make the model adjustment a public method, `ApplyColorModel`, and let the constructor call it as its last step. The switch then exists once, so a fresh value and a retuned value cannot drift apart. A second constructor that takes existing options would also work, but the fields are public and mutable and callers already assign to them in place, so a method that changes the value in place fits better.

Exposing the switch as it stands would not be enough, because its cases rely on the defaults having just been assigned. `Grayscale` sets `Density` and `Level` but never `Filter`. Going from `Rgba` to `Grayscale` would therefore leave `Filter` at 3, where construction gives 0. `Channels` has the same problem: only `GrayscaleAlpha` lowers it to 2, and no case raises it again. The method must put the model-dependent fields back to their base values before it enters the switch.

Those base values are then needed in two places. C# wants every field of a struct assigned before the constructor calls an instance method, at least in older language versions, so the constructor keeps its assignments to `Filter`, `Level`, `Channels` and `Density`. I give the four values names as private constants and use them in both the constructor and the method, so that changing a default later means changing one line.

`Flags` needs more care than the other four fields, because only bit 1 belongs to the color model. `BlockEncoder3` tests bit 0 of the same field, so setting `Flags` to 0 would drop something the caller had chosen. The method clears bit 1 alone, and `Rgba` sets it again. Since the clearing now happens before the switch, the `Flags &= -3` statements in `Rgb`, `Grayscale` and `GrayscaleAlpha` have nothing left to do, and I drop them. `Indexed` and the unlisted models never cleared the bit, which was harmless when `Flags` had just been set to 0 but would be wrong when coming from `Rgba`.

Take options built for `Rgba`, with `Sharpness` then set to 40 and bit 0 added to `Flags`, which makes it 3. To reach `Indexed` today, I would construct again and get `Density` 25, `Filter` 6 and `Level` 10, but also `Sharpness` 80 and `Flags` 0. With the new method the first three values are the same, while `Sharpness` stays 40 and `Flags` becomes 1. As a second example, options built for `GrayscaleAlpha` and moved to an unlisted model go from `Channels` 2, `Density` 0 and `Level` 0 to 4, 50 and 60.

One consequence has to be documented. A `Density` or `Level` that the caller assigned by hand is overwritten when the model is applied, because the struct has no record of who set a value. I think that is the right reading of asking for a model's tuning, and a caller with a special value can assign it afterwards. The summary on the method says so. Because this is a struct, the call also changes only the copy it is made on, so it has to happen before the options are passed to something like `ImageStreamEncoder`, which takes them by value.

Some comments stop being true and need new wording. The one in `Rgb` explains the mask by saying that `Flags` starts at 0, and it goes away with the mask. The one in `Rgba` says that setting the bit makes `Flags` equal 2, which no longer holds when other bits survive. What does hold is that a value from 0 to 7 stays in that range when bit 1 is cleared or set. The file header should also mention the new entry point and say that it does not call `Validate` either.

A test should construct options for each listed model and for an unlisted one, and pin the present values of the five model-dependent fields. It should then go through every ordered pair of models, apply the second to options built for the first, and compare those fields with a fresh construction. A last case should set `Sharpness`, `PreserveMetadata` and bit 0 of `Flags` before the call and check that all three survive it.

@@ -1,8 +1,10 @@
 /*
  * Bundles encoder settings in a mutable struct. The constructor fills defaults and then adjusts a
- * few of them for the given color model. Validate checks the fields against fixed ranges and
- * throws CompressorException for the first one out of range. The constructor never calls Validate
- * itself, so values assigned to the public fields afterwards are checked only when Validate runs.
+ * few of them for the given color model. ApplyColorModel makes the same adjustment on options that
+ * already exist and leaves the other settings alone. Validate checks the fields against fixed
+ * ranges and throws CompressorException for the first one out of range. Neither the constructor nor
+ * ApplyColorModel calls Validate, so values assigned to the public fields are checked only when
+ * Validate runs.
  */
 using System;
 
@@ -10,6 +12,19 @@
 
 internal struct CompressionOptions
 {
+    // Values of the model-dependent fields before a color model adjusts them. The constructor and
+    // ApplyColorModel both start from these.
+    private const int BaseFilter = 0;
+
+    private const int BaseLevel = 60;
+
+    private const int BaseChannels = 4;
+
+    private const int BaseDensity = 50;
+
+    // Bit 1 is the only bit of Flags that depends on the color model.
+    private const int ModelFlag = 2;
+
     public bool IsEnabled;
 
     public int Threshold;
@@ -67,8 +82,8 @@
         Quality = 100;
         OptimizeHuffman = false;
         Interlaced = false;
-        Filter = 0;
-        Level = 60;
+        Filter = BaseFilter;
+        Level = BaseLevel;
         UseDct = true;
         Subsampling = ImageMode.Default;
         PreserveMetadata = false;
@@ -83,14 +98,29 @@
         Passes = 1;
         Flags = 0;
         Sharpness = 80f;
-        Channels = 4;
+        Channels = BaseChannels;
         Lossless = false;
-        Density = 50;
+        Density = BaseDensity;
         Tolerance = 0f;
         Offset = 0;
         Verbose = false;
-        // Models not listed keep the defaults above, such as Density 50, Filter 0, Level 60 and
-        // Channels 4.
+        ApplyColorModel(mode);
+    }
+
+    /// <summary>
+    /// Retunes the options for a color model. Filter, Level, Density and Channels get the values
+    /// that the constructor gives them for that model, even when they were assigned by hand
+    /// before. In Flags only bit 1 (value 2) is set or cleared. No other field changes.
+    /// </summary>
+    public void ApplyColorModel(ColorModel mode)
+    {
+        // Go back to the base values first, so that nothing is left from an earlier color model.
+        Filter = BaseFilter;
+        Level = BaseLevel;
+        Channels = BaseChannels;
+        Density = BaseDensity;
+        Flags &= ~ModelFlag;
+        // Models not listed keep the base values: Density 50, Filter 0, Level 60 and Channels 4.
         switch (mode)
         {
             default:
@@ -100,18 +130,15 @@
                 Density = 80;
                 Filter = 4;
                 Level = 35;
-                // Masking with -3 clears bit 1 (value 2) and keeps the other bits. Because Flags
-                // starts at 0 here, it stays 0.
-                Flags &= -3;
                 return;
 
             case ColorModel.Rgba:
                 Density = 80;
                 Filter = 3;
                 Level = 30;
-                // Setting bit 1 makes Flags equal 2, which is still inside the 0 to 7 range that
-                // Validate accepts.
-                Flags |= 2;
+                // Setting bit 1 keeps the other bits. A Flags value inside the 0 to 7 range that
+                // Validate accepts stays inside it.
+                Flags |= ModelFlag;
                 return;
 
             case ColorModel.Indexed:
@@ -123,13 +150,11 @@
             case ColorModel.Grayscale:
                 Density = 0;
                 Level = 0;
-                Flags &= -3;
                 return;
 
             case ColorModel.GrayscaleAlpha:
                 Density = 0;
                 Level = 0;
-                Flags &= -3;
                 // GrayscaleAlpha is the only model that lowers Channels, from 4 to 2.
                 Channels = 2;
                 return;
